In the patient group chart list, the clinician and assistant email addresses are plain text that does nothing when tapped, and a phone number can only be called by hitting the small icon beside it. Tapping an email address should open the device's mail app with a message to that person, and tapping the number itself should do what the icon does. Both should look tappable. A blank email must stay harmless, and if the mail app cannot be opened the user should be told. Staff use this list to reach people, so contact details should work directly.

Each group chart row gives two ways to reach a clinician or an assistant, an email address and a phone number, and only the phone side leads anywhere. The email values are added with `CreateIndentedLabel("TherapistEmail")` and `CreateIndentedLabel("AssistantEmail")`, the same call used for the names above them, so nothing is attached that could react to a tap. Someone who wants to write to the clinician has to remember or retype the address.

The phone row is better but narrow. `CreatePhoneRow` builds one `TapGestureRecognizer` and attaches it to `phoneImage`, whose `HeightRequest` is 20. The number next to it is again a `CreateIndentedLabel`, so a tap on the digits misses the command completely. The digits are the larger and more obvious target, and I want them to behave like the icon.

For the phone I already have everything needed: the command path `BindingContext.TapGestureonPatientGroupPhoneCommand`, its source `root.PatientGroupChartListView`, and the parameter bound to `phonePath`. The temptation is to add the same recognizer instance to both the label and the image. I avoid that, because a recognizer takes its binding context from the view that owns it, and giving it two owners makes that relationship fragile. Building a fresh one per view through a small `CreatePhoneTap` method keeps the binding in one place and the ownership simple.

Another option is to put a single recognizer on the whole `phoneLayout`. The layout probably stretches across the row, which would make the empty space to the right of the icon place a call. Accidental calls are worse than missed taps, so I keep the target to the number and the icon.

For email there is no command on the page that I know of, and asking the view model for one would make this template depend on a member that may not exist. Opening a mail link needs nothing from the row except the address, so the template can do it itself with `Device.OpenUri` and a `mailto:` link. That call belongs to Xamarin.Forms, which this file already uses; newer releases mark it obsolete in favour of a separate package, but pulling in a package for one call is out of proportion here. `Uri` and `Exception` are the only reasons for a new `using System;`.

Both kinds of text should look like something one can tap. I don't know of a mail icon among the app's images, so inventing an image name would risk an empty box. An underline works for email and phone alike and has a useful property: a blank value draws nothing, so there is no stray cue beside a missing address. `TextDecorations` arrived in Xamarin.Forms 3.3, so the referenced version still has to be checked against that. A shared `CreateTappableLabel` starts from the indented label, so the text binding and the indentation come from the same place as before.

Width matters for the email label. It sits directly in a vertical stack, where a label fills the available width by default, so a tap far to the right of a short address would open the mail app. Setting `HorizontalOptions` to `LayoutOptions.Start` limits the target to the text. In the horizontal phone row that setting makes no practical difference, so one helper serves both.

Take a row whose `TherapistPhone` is "555-0100". Today a tap on the icon runs the page's phone command with "555-0100", and a tap on the digits runs nothing. Afterwards either tap runs the same command with the same "555-0100". For a `TherapistEmail` of "name@domain " with a trailing space, a tap today does nothing; afterwards the address is trimmed and the device is asked to open `mailto:name@domain`. The label still shows the bound value, only underlined.

A missing email needs care because the email line has no visibility flag of its own, unlike the phone row with `ShowTherapistPhone`. The label is therefore present even when the value is null, empty or just spaces, and the command can receive exactly that. `OpenMailComposer` returns straight away in those cases, so no empty message window appears and no exception is raised. I am not hiding the label, since that would alter the row's spacing for a reason unrelated to this need.

Opening can also fail. A badly formed address can make the `Uri` constructor throw, and on some platforms a device without a mail app probably throws its own exception type from the open call. Shared code can't name that platform type, so I catch `Exception` around this single statement and call `root.DisplayAlert` with a short message containing the address. The user then knows what happened and can still copy the address out by eye. Some platforms may simply ignore the request without throwing, and in that case no alert appears.

One side effect deserves attention: views with their own tap recognizer usually take the tap before the list does, so touching the number or the address will probably not select the row in the outer list. The icon most likely behaves that way already, and the rest of the row is unaffected. The app opens `PatientDetailView` from several places by passing a patient name, and none of that is touched, since everything new is private to this template. The file's opening comment should also say what a tap now does, because it describes how the row behaves.

Tests should pin down the wiring more than the platform. A cell built with a page and an item should have one recognizer on each email label, with its parameter equal to the item's email, and separate recognizers on the phone label and the icon, both carrying the item's phone value and resolving to the same command. Executing the email command with null, "" and "   " should do nothing. The actual opening of the mail app, and the alert on a device without one, are best checked by hand on each platform.

@@ -3,9 +3,12 @@
  * assistant block and a frequency list, each bound to the row's item. `root` must be set before
  * `LoadDataTemplate` runs, because the cell takes its frequency item template, its selection
  * handler and its phone command source from the owning page. The assistant and frequency blocks,
- * and each phone row, show or hide as a whole through boolean bindings.
+ * and each phone row, show or hide as a whole through boolean bindings. Contact details act on a
+ * tap: a phone number or its icon runs the page's phone command, and an email address opens the
+ * device's mail app with a message to that address.
  */
 namespace Obroto.Views {
+    using System;
     using System.Collections.Generic;
     using Xamarin.Forms;
 
@@ -30,7 +33,7 @@
 
                 cellLayout.Children.Add(CreateHeaderLabel("Clinician"));
                 cellLayout.Children.Add(CreateIndentedLabel("TherapistLastFirst"));
-                cellLayout.Children.Add(CreateIndentedLabel("TherapistEmail"));
+                cellLayout.Children.Add(CreateEmailLabel("TherapistEmail"));
                 cellLayout.Children.Add(CreatePhoneRow("ShowTherapistPhone", "TherapistPhone"));
 
                 StackLayout assistantLayout = new StackLayout {
@@ -41,7 +44,7 @@
                 assistantLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowAssistantSL");
                 assistantLayout.Children.Add(CreateHeaderLabel("Assistant"));
                 assistantLayout.Children.Add(CreateIndentedLabel("AssistantLastFirst"));
-                assistantLayout.Children.Add(CreateIndentedLabel("AssistantEmail"));
+                assistantLayout.Children.Add(CreateEmailLabel("AssistantEmail"));
                 assistantLayout.Children.Add(CreatePhoneRow("ShowAssistantPhone", "AssistantPhone"));
                 cellLayout.Children.Add(assistantLayout);
 
@@ -84,17 +87,46 @@
                 return label;
             }
 
-            private StackLayout CreatePhoneRow(string visibilityPath, string phonePath) {
-                StackLayout phoneLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                // Hides the number and the icon together.
-                phoneLayout.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-                phoneLayout.Children.Add(CreateIndentedLabel(phonePath));
+            private static Label CreateTappableLabel(string textPath, TapGestureRecognizer tap) {
+                Label label = CreateIndentedLabel(textPath);
+                // The underline marks the text as tappable; a blank value draws none.
+                label.TextDecorations = TextDecorations.Underline;
+                // Keeps the empty space to the right of the text from reacting to taps.
+                label.HorizontalOptions = LayoutOptions.Start;
+                label.GestureRecognizers.Add(tap);
+                return label;
+            }
 
-                Image phoneImage = new Image {
-                    Source = "phone.png",
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 20D
+            private Label CreateEmailLabel(string emailPath) {
+                TapGestureRecognizer emailTap = new TapGestureRecognizer {
+                    Command = new Command<string>(OpenMailComposer)
                 };
+                // The command receives the same address the label shows.
+                emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, emailPath);
+                return CreateTappableLabel(emailPath, emailTap);
+            }
+
+            private void OpenMailComposer(string address) {
+                // The label is present even when the item has no email, so a tap can arrive
+                // without an address.
+                if (string.IsNullOrWhiteSpace(address)) {
+                    return;
+                }
+
+                try {
+                    Device.OpenUri(new Uri("mailto:" + address.Trim()));
+                } catch (Exception) {
+                    // Either the address is malformed or the device has no mail app; the latter
+                    // raises a platform exception type that shared code cannot name.
+                    root.DisplayAlert("Email", "Could not open a message to " + address + ".", "OK");
+                }
+            }
+
+            /// <summary>
+            /// Each call builds a new recognizer, because one recognizer must not belong to two
+            /// views.
+            /// </summary>
+            private TapGestureRecognizer CreatePhoneTap(string phonePath) {
                 TapGestureRecognizer phoneTap = new TapGestureRecognizer();
                 // The source is the outer list, not the row, because the row's context is the
                 // item, which does not carry the command.
@@ -103,7 +135,21 @@
                         source: root.PatientGroupChartListView));
                 // The command receives the same phone value the label shows.
                 phoneTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, phonePath);
-                phoneImage.GestureRecognizers.Add(phoneTap);
+                return phoneTap;
+            }
+
+            private StackLayout CreatePhoneRow(string visibilityPath, string phonePath) {
+                StackLayout phoneLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // Hides the number and the icon together.
+                phoneLayout.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                phoneLayout.Children.Add(CreateTappableLabel(phonePath, CreatePhoneTap(phonePath)));
+
+                Image phoneImage = new Image {
+                    Source = "phone.png",
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 20D
+                };
+                phoneImage.GestureRecognizers.Add(CreatePhoneTap(phonePath));
                 phoneLayout.Children.Add(phoneImage);
                 return phoneLayout;
             }
